Handling a message from a grid node and checking whether a remote node can execute a test both create short-lived objects on every call, even for ordinary messages that need none of them. These paths run once per message and once per test and node, so the garbage adds up in large solutions. Make both paths avoid this overhead, with results and event behaviour unchanged.

The message handler has two branches. A NodeDescriptionMessage gets the duplicate check and activation, and any other NodeMessage from a described node goes straight to node.ProcessMessage. The second branch is surely the busy one, since a node describes itself about once per connection. Yet the first branch holds two lambdas: the Any predicate captures e and msg, and the queued action captures node. Because e and node are also used by the else branch, they live outside the description branch, so the compiler creates their closure object before the branch is chosen. Every ordinary message pays for lambdas it never reaches.

The remote side of the test check has a similar cost. FirstOrDefault with a predicate over nodeId needs a closure and a delegate, and it walks the active set through IEnumerable, which boxes the HashSet enumerator. That is three objects to search what is probably a handful of nodes, and the check probably runs for each test against each node during planning.

For messages I move each capturing lambda into a small private method, so the closure is created only when that method is called. Both lambdas have to move: leaving either one behind keeps a closure in the handler. The duplicate predicate itself stays word for word, and I hand over the whole message rather than its id so that msg.Description is still read only when another described node is compared. Rewriting that search as a loop would gain nothing worth having on such a rare path. For the test check I write a direct foreach, which uses the set's struct enumerator. A dictionary keyed by node id is the obvious alternative, but it would have to be kept in step with every activation and removal, and for a few nodes it is hardly faster than a scan.

Take an ordinary NodeMessage from a described node. Today one closure is allocated and then ProcessMessage runs; afterwards ProcessMessage runs with no closure from the handler. Take a test check for node B when the set yields A and then B. Today three objects are allocated and B is found on the second comparison; afterwards B is still found on the second comparison, with none of those objects. If the id belongs to no active node, matchingNode is null in both versions and the check returns false.

The null test on Description has to stay in the loop, because a node without a description must be skipped rather than throw. The loop also has to stop at the first match, as FirstOrDefault does. IsConnecting must still be cleared through QueueCoreAction and not inline, so its timing relative to other core actions holds. Tests should pin down that a second address reporting an existing node id is still rejected, that a unique one still ends with IsConnecting false once the queue has run, and that the test check answers correctly for a matching and an unknown id. An allocation count around an ordinary message would guard the actual gain.

@@ -282,7 +282,7 @@
             {
                 // Another address already reports the same node id. This address is deactivated
                 // and a global error is raised instead of activating a second copy of the node.
-                if (_allGridNodesByRemoteAddress.Values.Any(n => n.Address != e.RemoteAddress && n.Description != null && n.Description.Id == msg.Description.Id))
+                if (isDescribedAtAnotherAddress(e.RemoteAddress, msg))
                 {
                     deactivateNode(e.RemoteAddress);
                     ServiceLocator.Get<GlobalErrorManager>().AddError(new GlobalError("Duplicate connection to grid node '" + msg.Description.Id + "' detected", "NCrunch has been configured with multiple connections to the same grid node ('" + msg.Description.Id + "').  This is probably a mistake in your client configuration.  Please remove one of the duplicate addresses from your configuration.", true));
@@ -301,10 +301,23 @@
                     node.SendSnapshot();
 
                 // IsConnecting is cleared through a queued core action rather than inline.
-                QueuedActionHandler.QueueCoreAction(() => node.IsConnecting = false);
+                queueConnectingFinished(node);
             }
             else if (node.Description != null && e.Message is NodeMessage msg2)
                 node.ProcessMessage(msg2);
+        }
+
+        // This and queueConnectingFinished are kept out of networkClientMessageReceived because
+        // their lambdas capture variables. Inline, they would make the compiler allocate a closure
+        // for every message received, not only for node descriptions.
+        private bool isDescribedAtAnotherAddress(GridAddress address, NodeDescriptionMessage msg)
+        {
+            return _allGridNodesByRemoteAddress.Values.Any(n => n.Address != address && n.Description != null && n.Description.Id == msg.Description.Id);
+        }
+
+        private static void queueConnectingFinished(ClientNode node)
+        {
+            QueuedActionHandler.QueueCoreAction(() => node.IsConnecting = false);
         }
 
         private void processingQueueUpdated()
@@ -539,7 +552,19 @@
             }
             else
             {
-                var matchingNode = _activeGridNodes.FirstOrDefault(a => a.Description != null && a.Description.Id == nodeId);
+                // Checked for each test, so this loops directly over the HashSet. A LINQ query
+                // would allocate a closure, a delegate and a boxed enumerator on every call.
+                ClientNode matchingNode = null;
+
+                foreach (var activeNode in _activeGridNodes)
+                {
+                    if (activeNode.Description != null && activeNode.Description.Id == nodeId)
+                    {
+                        matchingNode = activeNode;
+                        break;
+                    }
+                }
+
                 // An unknown or inactive remote node can execute nothing.
                 if (matchingNode == null)
                     return false;
